The start menu does not respond to the Android back button (Escape elsewhere). A player who opens the help or status panel cannot dismiss it with back, and pressing back on the bare menu does nothing, when it should leave the game. Tapping the help or status button again while a panel is already up also stacks a second copy on top.

Wanted: only one of these panels open at a time, and back should close the open panel or, if none is open, quit. The panel-button tracking events should only be logged when a panel actually opens.

The start menu opens its two overlay panels through `showHelpPanel` and `showStatusPanel`. Each one loads a prefab from Resources ("HowToPlay" or "StatusPanel"), instantiates it at `new Vector3(0,0,-5)` and logs a tracking event. Nothing records the instance. `Update` is empty, so no input is read outside the tk2d button callbacks. On Android the hardware back key arrives as `KeyCode.Escape`, and this scene ignores it. A player who opens the help panel has to find the panel's own close control. On the bare menu, back does nothing, which is not how Android apps are expected to behave.

There is a second, smaller gap. Because nothing remembers what was instantiated, each call creates a new copy. If the button can fire twice, for example a double tap, or a press that reaches the menu button before the panel covers it, there are two identical panels at z -5 and two "btnHelp" events. The player then has to close the panel twice. Today, two calls to `showHelpPanel` produce two HowToPlay objects and two logged events.

Both problems have the same missing piece: the menu does not know which panel, if any, it has open. So I keep one private `GameObject openedPanel` field. I set it when a panel is instantiated. The back key and the open calls both consult it.

The two show methods are identical apart from the prefab name and the event name. I fold them into one helper, `openPanel(string prefabName, string evt)`. It returns early if a panel is already open. Otherwise it loads, instantiates, positions at the same (0,0,-5), stores the instance and logs the event. `showHelpPanel` and `showStatusPanel` stay as methods with the same names, because the tk2d buttons in the scene almost certainly call them by name through SendMessage-style targets. They just delegate with "HowToPlay"/"btnHelp" and "StatusPanel"/"btnStatus". The prefab names, the position and the event strings stay exactly as they are. I move the event logging behind the guard. A refused tap opens nothing, so counting it as a help view would inflate the numbers. This is the one change to the existing tracking events, and the task states it.

The main risk in "is a panel open" is how the panels close themselves, which I can't confirm from here. If the panel's close button calls `Destroy` on its root, Unity's overloaded `==` makes `openedPanel` compare equal to null afterwards, and everything works with no extra bookkeeping. If the panel only deactivates itself instead, the reference stays non-null, and a plain null test would lock the player out of reopening anything. So the check is `openedPanel != null && openedPanel.activeSelf`, wrapped in a small `isPanelOpen()` method so the back handler and the open helper agree. A hidden leftover panel counts as closed. When the next one opens, it simply replaces the reference.

That leaves one subtlety. If a deactivated panel is left behind and another is opened, the old object lingers inactive. That is what happens today too, since nothing in this scene cleans panels up. Loading the "block" level in `gotoGameScene` discards everything anyway. I don't try to destroy hidden leftovers, because that would assume how the panel scripts behave.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls an `onBackKey` method. If a panel is open, it destroys that panel, clears the field, logs "btnBackPanel" and stops, so the same press never also quits. If nothing is open, it logs "btnBackQuit" and calls `Application.Quit()`. `GetKeyDown` fires once per press, so holding the key does not close a panel and then immediately quit on the next frame. Quitting needs a fresh press. In the editor `Application.Quit` is ignored, and on iOS there is no back key, so desktop testing and iOS players are unaffected.

I considered a "press back twice to exit" pattern, but the scene has no text or toast object to show a hint. A silent second-press requirement would just feel broken. I also considered letting the panel prefabs handle Escape themselves. That would spread the logic across prefabs I can't see, and it still wouldn't cover quitting from the bare menu. Keeping it in the scene controller, which already owns the panel calls, keeps one place responsible.

The other menu actions (`gotoGameScene`, leaderboards, achievements, mute) keep their behaviour. They don't create objects owned by this scene. Native leaderboard and achievement screens handle back on their own, so I don't route them through the panel guard. The setup in `Start` and the `SceneStartMain` fields the scene builder assigns (`maxScoreTxt`, `maxLvTxt`, `muteIcon`, `chartboostPrb`) are untouched. The new field is private, so the builder code that adds the component and fills the public fields compiles and behaves as before. The header comment lists what the remaining methods do, so I extend it to mention the single-panel rule and the back key.

Examples under the new code: calling `showHelpPanel` twice in a row gives one HowToPlay instance and one "btnHelp" event. With the status panel open, pressing back destroys it and logs "btnBackPanel", and the menu stays. A second press on the bare menu logs "btnBackQuit" and quits. If the status panel was closed by its own button (destroyed), the next back press quits directly, because `isPanelOpen()` is false.

A test in a scene with this component should pin these down. Opening help then status yields only the help panel. Back with a panel open destroys it without calling quit. Back with nothing open reaches the quit branch. A panel that deactivates itself no longer blocks reopening. Opening a panel after the previous one was destroyed works normally.

@@ -4,7 +4,8 @@
  * saved totalCount, a login after 0.5 s, and the Chartboost prefab. Otherwise it resets the time
  * and reports it. It then shows the saved best score and level and the mute icon. The remaining
  * methods load the game scene, open the help or status panel, show leaderboards or achievements,
- * or toggle mute, each logging a tracking event.
+ * or toggle mute, each logging a tracking event. Only one help or status panel is open at a time;
+ * the back key (Escape) closes the open panel, or quits the game when no panel is open.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public tk2dSprite muteIcon;
 
 	public GameObject chartboostPrb;
+	
+	// The help or status panel currently shown on top of the menu, if any.
+	GameObject openedPanel;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -86,7 +90,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Android back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBackKey();
+		}
 	}
 	
 	void gotoGameScene(){
@@ -101,21 +108,26 @@
 	}
 	
 	void showHelpPanel(){
-		Object prefab = Resources.Load ("HowToPlay") as GameObject;
+		openPanel("HowToPlay", "btnHelp");
+	}
+	
+	void showStatusPanel(){
+		openPanel("StatusPanel", "btnStatus");
+	}
+	
+	void openPanel(string prefabName, string evt){
+		// Never stack a second panel on top of one that is still shown.
+		if(isPanelOpen()){
+			return;
+		}
+		
+		Object prefab = Resources.Load (prefabName) as GameObject;
 
 		GameObject obj = Instantiate (prefab) as GameObject;
 		obj.transform.position = new Vector3(0,0,-5);
+		openedPanel = obj;
 		
-		TrackData.instance.logEvt("btnHelp");
-	}
-	
-	void showStatusPanel(){
-		Object prefab = Resources.Load ("StatusPanel") as GameObject;
-
-		GameObject obj = Instantiate (prefab) as GameObject;
-		obj.transform.position = new Vector3(0,0,-5);
-		
-		TrackData.instance.logEvt("btnStatus");
+		TrackData.instance.logEvt(evt);
 	}
 	
 	void showLeaderboard(){
@@ -139,4 +151,21 @@
 			muteIcon.SetSprite("muteOn");
 		}
 	}
+	
+	bool isPanelOpen(){
+		// A panel that destroyed itself compares equal to null; one that only hid itself is inactive.
+		return openedPanel != null && openedPanel.activeSelf;
+	}
+	
+	void onBackKey(){
+		if(isPanelOpen()){
+			Destroy(openedPanel);
+			openedPanel = null;
+			TrackData.instance.logEvt("btnBackPanel");
+			return;
+		}
+		
+		TrackData.instance.logEvt("btnBackQuit");
+		Application.Quit();
+	}
 }
